When a mission earns more stars than the result screen has star controls, the fill animation fails on the missing star and that grade's score is never reported. Such a result should animate the stars that exist and still report the full earned score.

ShowStarEffect walks i from 0 while it is below grade and indexes starControls with it, and StarIdleEffect does the same up to starsCount. Neither loop looks at how many controls the array holds. The result screen passes the mission's CurrentEarnStars as the count, and the number of controls is set separately, so nothing in these loops makes the two agree. When the count is larger, the index runs off the array and the coroutine dies there. In ShowStarEffect that happens before resultControl.SetCurrentScore(grade), so a shortage of visuals also costs the player the score update.

Take two controls and three earned stars. At grade 3 the present loop plays indices 0 and 1, then throws on index 2, so SetCurrentScore(3) never runs. The idle coroutine likewise starts two idle systems and then throws. With the loops bounded by the smaller of the count and the array length, grade 3 plays both existing stars and goes on to SetCurrentScore(3), and the idle coroutine ends normally. With three controls and grade 3 the bound is still 3, so an ordinary result plays as before.

I considered cutting the count once, before any coroutine is scheduled. That would avoid the exception, but grade 3 would never fire in the example, and the score would stop at 2 although three stars were earned. The missing control is a display matter, so I limit only the loops that touch controls and leave the grade itself alone. It still goes uncut to PlaySystemByGrade and PlayTweenScaleByGrade, as it does now. Both loops need the same limit, so it belongs in one small private helper.

A count of zero or below stays as it is under the minimum, so the loops still do nothing. A test should wire two controls, run grade 3, and check that both stars play, that no exception is raised and that the score control receives 3. A second case with as many controls as stars should pin the normal path, and the idle coroutine deserves the same short-array check.

@@ -79,19 +79,31 @@
       
     // Each grade replays every star below it, so a three-star result plays the first star three
     // times, each time with the current grade.
-    while (i < grade) {
+    int playableStars = GetPlayableStarsCount(grade);
+    while (i < playableStars) {
       var starControl = starControls[i];
       starControl.PlaySystemByGrade(grade);
       starControl.PlayTweenScaleByGrade(grade);
       i++;
     }
+    // The score gets the full grade, even when there are fewer star controls than that.
     resultControl.SetCurrentScore(grade);
+  }
+  
+  /// <summary>
+  /// Limits a star count to the star controls that exist. With 2 controls, a count of 3 gives 2
+  /// and a count of 1 stays 1.
+  /// </summary>
+  private int GetPlayableStarsCount(int starsCount) {
+    return Mathf.Min(starsCount, starControls.Length);
   }
   
   IEnumerator StarIdleEffect(float delay, int starsCount) {
     yield return new WaitForSeconds(Mathf.Max(0, delay));
     int i = 0;
-    while (i < starsCount) {
+    // Stars without a control have no idle effect to start.
+    int playableStars = GetPlayableStarsCount(starsCount);
+    while (i < playableStars) {
       var starControl = starControls[i];
       starControl.PlayIdleSystem();
       i++;
